Bolts, site bolts and connectors are matched to already numbered items by exact comparison of their lengths and diameters. Two lengths that differ only by calculation noise, such as 20.0 and 20.0000001, therefore count as different items, and one real part can end up with two numbers in the output. Let the calling code choose how far apart two lengths or diameters may be and still count as the same. Without that choice, matching must stay exact as it is today. Text fields must still match exactly, and a chosen value should survive the existing resets.

The tracker decides whether a part already has a number by comparing descriptions. For bolts, IsEqual_BoltData tests the strings, dBoltLength and dDiameter with plain ==. For connectors, IsEqual_ConnectorData tests sStandard and dDiameter the same way. The comment on the bolt comparison says outright that 20.0 and 20.0000001 are different bolts. That is correct as a description of the code, but it is rarely what someone reading a parts list wants.

The weakness matters because these doubles probably come from model geometry, where a length can be the result of several additions and subtractions. The bolt code asks IsBoltUsed or IsBoltSiteUsed, takes a number from BoltNumber or BoltSiteNumber raised by one, and registers the description; the connector code follows the same pattern. A miss caused by a trailing digit therefore probably consumes a fresh number and splits one real part into two entries.

I want the permitted difference to be a setting on the tracker, DimensionTolerance, with a default of 0.0. Rounding the values in each caller would also work, but it would have to be repeated for bolts, site bolts and connectors, and it has a nasty edge: two almost identical values on either side of a rounding boundary still end up apart. A fixed built-in tolerance would be simpler, yet it would silently change numbering for everyone, and I have no basis for choosing a value that suits every unit. One setting for both lengths and diameters is enough, since both are plain dimensions and the noise has the same origin.

The comparison itself goes into one small helper, IsEqual_Dimension, which accepts two values if they are equal by == or if their absolute difference is no larger than the tolerance. Keeping the == test first is deliberate. Two equal infinities subtract to NaN, which fails any <= test, so the difference alone would change that result. With the tolerance at 0.0, two different finite doubles have a nonzero difference and still fail, and NaN matches nothing, so the default gives the same answers as today. A negative tolerance simply behaves as exact matching, which means the setter needs no check.

Take two bolts with identical strings and diameters and lengths of 20.0 and 20.0000001. Today dBoltLength == dBoltLength is false and the bolts are unequal. With the new comparison and the default tolerance the result is still unequal. With DimensionTolerance at 0.001 the difference of about 0.0000001 is within range and they are the same bolt, while lengths of 20.0 and 25.0 stay distinct. A connector with diameter 16.0 behaves the same way against one of 16.0000001, provided sStandard matches.

Tolerant equality is not transitive. With a tolerance of 0.1, 20.0 matches 20.08 and 20.08 matches 20.16, but 20.0 does not match 20.16. Because a lookup returns the first matching entry, the order of registration can then influence which number is reused. That is acceptable when the tolerance is far smaller than the steps between real sizes, so the comment on the property should say so. Changing the value partway through a run affects only later lookups; numbers already handed out stay as they are.

The resets need a decision as well. resetAll restores the counters and empties the lists, and the template code calls it. If it also cleared the tolerance, a value chosen before that call would quietly vanish. The tolerance is a matching rule and not numbering state, so both resets leave it alone, and the header comment states that. The comment on the bolt comparison also has to stop claiming strict equality of the doubles, and the one on the connector comparison should mention the tolerance.

A test should pin the default first: 20.0 and 20.0000001 remain separate for bolts, site bolts and connectors. It should then set 0.001 and expect a match in each of the three, check that a differing sStandard still prevents one, and confirm that the value is intact after resetAll. It should restore 0.0 at the end, because the state is static, and avoid differences nominally equal to the tolerance, where floating-point subtraction can land on either side.

@@ -5,7 +5,9 @@
  * none. Registering is a separate Add call that does no duplicate check, so a list can hold equal
  * entries and lookups then return the earliest. The number counters are only exposed as settable
  * properties; nothing here advances them. resetAll restores every counter and empties all three
- * lists, while resetOrder touches only the order counter.
+ * lists, while resetOrder touches only the order counter. DimensionTolerance decides how far apart
+ * two lengths or diameters may be and still count as the same; it is a matching rule and not
+ * numbering state, so neither reset changes it.
  */
 using System.Collections;
 using DSCROOTSCOMLib;
@@ -32,6 +34,10 @@
       private static ArrayList m_BoltTraker = new ArrayList();
       private static ArrayList m_BoltSiteTraker = new ArrayList();
       private static ArrayList m_ConnectorTraker = new ArrayList();
+      /// <summary>
+      /// Largest difference at which two dimensions still count as equal; 0.0 means exact matching.
+      /// </summary>
+      private static double m_dDimensionTolerance = 0.0;
 
       public struct BoltData
       {
@@ -75,19 +81,40 @@
          set { m_nConnectorNumber = value; }
       }
 
+      /// <summary>
+      /// Applies to bolt lengths and to bolt and connector diameters, in the unit the callers use.
+      /// Keep it well below the step between real sizes: a lookup returns the first entry within
+      /// the tolerance, not the closest one. A change affects later lookups only.
+      /// </summary>
+      public static double DimensionTolerance
+      {
+         get { return m_dDimensionTolerance; }
+         set { m_dDimensionTolerance = value; }
+      }
+
       private BomDstvGlobalItemTracker() { }
 
       /// <summary>
-      /// Compares every field except nNumber, with exact == on the doubles, so lengths of 20.0 and
-      /// 20.0000001 count as different bolts.
+      /// The == test comes first so that equal values match whatever the tolerance is, including
+      /// infinities, whose difference is NaN.
+      /// </summary>
+      static private bool IsEqual_Dimension(double d1, double d2)
+      {
+         return d1 == d2 || System.Math.Abs(d1 - d2) <= m_dDimensionTolerance;
+      }
+
+      /// <summary>
+      /// Compares every field except nNumber. The strings must match exactly, the length and the
+      /// diameter within DimensionTolerance; at its default of 0.0, lengths of 20.0 and 20.0000001
+      /// count as different bolts.
       /// </summary>
       static private bool IsEqual_BoltData(BoltData bd1, BoltData bd2)
       {
          bool isEqual = false;
          if (bd1.sStandard == bd2.sStandard
             && bd1.sSetName == bd2.sSetName
-            && bd1.dBoltLength == bd2.dBoltLength
-            && bd1.dDiameter == bd2.dDiameter
+            && IsEqual_Dimension(bd1.dBoltLength, bd2.dBoltLength)
+            && IsEqual_Dimension(bd1.dDiameter, bd2.dDiameter)
             && bd1.sExternal1 == bd2.sExternal1
             && bd1.sExternal3 == bd2.sExternal3
             )
@@ -97,13 +124,14 @@
          return isEqual;
       }
       /// <summary>
-      /// Only the standard and the diameter decide equality; nNumber is ignored.
+      /// Only the standard and the diameter decide equality, the diameter within
+      /// DimensionTolerance; nNumber is ignored.
       /// </summary>
       static private bool IsEqual_ConnectorData(ConnectorData cd1, ConnectorData cd2)
       {
          bool isEqual = false;
          if (cd1.sStandard == cd2.sStandard
-            && cd1.dDiameter == cd2.dDiameter
+            && IsEqual_Dimension(cd1.dDiameter, cd2.dDiameter)
             )
          {
             isEqual = true;
